RankingTabParent repeats itself. Each widget it shows or hides has its own copy of the same assigned check and activation, the two plain label setters share another copied shape, and the league text is composed in full five times over, once per main grade, with only the localization key differing. Changing how a widget is toggled or how the league text is put together means making the same change in several places and keeping them in step. Each rule should be stated once. Public methods, displayed texts, handling of unassigned widgets and the treatment of unknown grades must stay exactly as they are.

The class is a thin layer over five widgets, and every one of its methods asks whether a widget is assigned before touching it. Show asks this four times, for targetModeLabel, nextToggleLabel, leagueInfo and leagueBadge, and each time follows with the same gameObject.SetActive(show) call. ShowTabBackground is a fifth copy for tabBackground. The only thing that varies between the copies is the field.

SetModeTitle and SetNextToggleLabel are the same story on a smaller scale: test the label, then assign its text. The league text in SetLeagueInfo is the worst of the three. Its switch has five cases, and every one writes leagueInfo.text from TextManager.Instance with a key, followed by leagueSubGrade.ToString(). What actually depends on the grade is the last word of the key, yet the whole composition is repeated around it.

None of this is wrong today. The cost is that the rule about how a league text is built, grade name directly followed by subgrade with no separator, lives in five statements and one comment. If someone wants a space between the two parts, they have five places to touch, and missing one gives a label that looks different for a single grade only, which is easy to overlook on screen.

For visibility I want one private static method, SetWidgetActive, that takes the widget and the flag. Show then becomes four calls in the same order as now, and ShowTabBackground becomes one. The background has to stay out of Show, because its switching is a separate public method and MainRankingView calls the two independently: it has calls that pass the hell tab's Show both setting and its negation, while ShowTabBackground on that tab only gets setting.

The parameter type matters here. The fields are UILabel2 and UISprite, and both are used through gameObject, so they are Unity components, and Component is the natural common type. It also keeps the null test honest: comparing a Component with null goes through Unity's own equality operator, which treats a destroyed object as null. An unconstrained generic parameter, or plain object, would compare references instead and could let a destroyed widget through to SetActive. I note this above the method, since widening the type later would look harmless.

For the two label setters I add SetLabelText, taking a UILabel2 and the string. The setters' arguments are already finished strings by the time they arrive, so moving the null test behind another call changes nothing about what is evaluated or when.

The league text needs more care, because its string is not finished beforehand. The lookup in TextManager happens inside the leagueInfo != null test, so a tab without that label never asks for a localized name. If I composed the string first and handed it to SetLabelText, the lookup would run even for an unassigned label. So I keep the outer test where it is and assign the text directly inside it, rather than forcing that statement through the new label method for the sake of uniformity.

Inside that test, the switch now only chooses a key into a local, gradeNameKey, which starts as null. After the switch a single statement looks the key up and appends the subgrade, guarded by gradeNameKey != null. That guard preserves the present behaviour for a grade outside the five cases: today no case matches and the label keeps its previous text, and with the new lines the key stays null and the assignment is skipped. The comment that explains the format and this fallback moves down to the statement it now describes.

A shorter route would be to drop the switch and build the key from a common prefix plus leagueGrade.ToString(). I decide against it for two reasons. An unlisted grade would then produce a key that probably has no entry, and the label would be overwritten with whatever the text lookup returns for it, where today it is left alone. It would also tie the localization keys to the enum member names, so renaming a member would break a lookup without any compile error. Whole literal keys remain searchable as well. I leave the spelling LeaguName as it stands, since the text tables presumably use it.

Take Gold with a subgrade whose enum name is, say, A, and suppose the localized grade name is "Gold ". Under the present lines the Gold case reads GlobalRanking.MainRanking.LeaguName.Gold and sets the label to "Gold A". Under the new lines the Gold case sets gradeNameKey to that same key, and the shared statement produces "Gold A" again. If the label already shows "Gold A" and a value that matches none of the cases comes in, both forms leave "Gold A" in place.

For visibility, take a tab with leagueBadge unassigned and the other widgets present, and call Show(false). Now the three labels are deactivated and the badge is skipped by its own test; afterwards the three calls deactivate the labels and the fourth returns without doing anything. ShowTabBackground(true) on a tab without a background remains a no-op. The signatures of the public methods do not change, so MainRankingView needs no adjustment, and the serialized fields keep their names, so assignments made in the editor carry over.

A test worth having would pin the parts a refactor like this can break quietly. It should run all five grades through SetLeagueInfo and compare each label text with the looked-up name plus the subgrade name, then pass a value cast from an unused number and check that the old text survives. A second one should call Show and ShowTabBackground separately and check that Show never alters the background's active state, and that a tab with every widget unassigned accepts all the calls without throwing.

@@ -33,26 +33,23 @@
 		/// ShowTabBackground.
 		/// </summary>
 		public void Show(bool show) {
-			if (this.targetModeLabel != null) {
-				this.targetModeLabel.gameObject.SetActive(show);
-			}
-
-			if (this.nextToggleLabel != null) {
-				this.nextToggleLabel.gameObject.SetActive(show);
-			}
-
-			if (this.leagueInfo != null) {
-				this.leagueInfo.gameObject.SetActive(show);
-			}
-
-			if (this.leagueBadge != null) {
-				this.leagueBadge.gameObject.SetActive(show);
-			}
+			SetWidgetActive(this.targetModeLabel, show);
+			SetWidgetActive(this.nextToggleLabel, show);
+			SetWidgetActive(this.leagueInfo, show);
+			SetWidgetActive(this.leagueBadge, show);
 		}
 
 		public void ShowTabBackground(bool show) {
-			if (this.tabBackground != null) {
-				this.tabBackground.gameObject.SetActive(show);
+			SetWidgetActive(this.tabBackground, show);
+		}
+
+		/// <summary>
+		/// Skips an unassigned widget. The parameter is a Component so that the null test is
+		/// Unity's own, which also covers destroyed objects.
+		/// </summary>
+		private static void SetWidgetActive(Component widget, bool active) {
+			if (widget != null) {
+				widget.gameObject.SetActive(active);
 			}
 		}
 
@@ -67,14 +64,19 @@
 		}
 
 		public void SetModeTitle(string title) {
-			if (this.targetModeLabel != null) {
-				this.targetModeLabel.text = title;
-			}
+			SetLabelText(this.targetModeLabel, title);
 		}
 
 		public void SetNextToggleLabel(string nextToggleTarget) {
-			if (this.nextToggleLabel != null) {
-				this.nextToggleLabel.text = nextToggleTarget;
+			SetLabelText(this.nextToggleLabel, nextToggleTarget);
+		}
+
+		/// <summary>
+		/// Skips an unassigned label.
+		/// </summary>
+		private static void SetLabelText(UILabel2 label, string text) {
+			if (label != null) {
+				label.text = text;
 			}
 		}
 
@@ -88,25 +90,30 @@
 			}
 
 			if (this.leagueInfo != null) {
-				// The text is the localized grade name followed directly by the subgrade's enum
-				// name, with no separator. A grade outside these five cases leaves the label's
-				// previous text.
+				string gradeNameKey = null;
 				switch (leagueGrade) {
 					case GlobalRankingStorage.LeagueMainGrade.Diamond:
-					this.leagueInfo.text = TextManager.Instance["GlobalRanking.MainRanking.LeaguName.Diamond"] + leagueSubGrade.ToString();
+					gradeNameKey = "GlobalRanking.MainRanking.LeaguName.Diamond";
 					break;
 					case GlobalRankingStorage.LeagueMainGrade.Platinum:
-					this.leagueInfo.text = TextManager.Instance["GlobalRanking.MainRanking.LeaguName.Platinum"] + leagueSubGrade.ToString();
+					gradeNameKey = "GlobalRanking.MainRanking.LeaguName.Platinum";
 					break;
 					case GlobalRankingStorage.LeagueMainGrade.Gold:
-					this.leagueInfo.text = TextManager.Instance["GlobalRanking.MainRanking.LeaguName.Gold"] + leagueSubGrade.ToString();
+					gradeNameKey = "GlobalRanking.MainRanking.LeaguName.Gold";
 					break;
 					case GlobalRankingStorage.LeagueMainGrade.Silver:
-					this.leagueInfo.text = TextManager.Instance["GlobalRanking.MainRanking.LeaguName.Silver"] + leagueSubGrade.ToString();
+					gradeNameKey = "GlobalRanking.MainRanking.LeaguName.Silver";
 					break;
 					case GlobalRankingStorage.LeagueMainGrade.Bronze:
-					this.leagueInfo.text = TextManager.Instance["GlobalRanking.MainRanking.LeaguName.Bronze"] + leagueSubGrade.ToString();
+					gradeNameKey = "GlobalRanking.MainRanking.LeaguName.Bronze";
 					break;
+				}
+
+				// The text is the localized grade name followed directly by the subgrade's enum
+				// name, with no separator. A grade outside the five cases above has no key and
+				// leaves the label's previous text.
+				if (gradeNameKey != null) {
+					this.leagueInfo.text = TextManager.Instance[gradeNameKey] + leagueSubGrade.ToString();
 				}
 			}
 		}
